Reason code configuration entries can only be saved one at a time. The settings screen often changes several entries together, such as switching a group of reasons inactive, and each needs its own authorised round trip. The caller then has to line up many separate true/false answers.

Add a way to save a set of entries in one request. It should be protected by the same permission as the single save and record the same signed-in user on every entry. It should return one result per entry, in the order sent, so the caller can see which entries the service rejected.

The controller has two write actions today. PostConfigurableListOption saves one entry. It builds a ConfigurableListOptionRequest by hand from Id, Description, ListType and IsActive, then calls SaveConfigurableListOption with the current user's UserName, FirstName and LastName. PostTranslateListOptions takes a list, but only for translations. It maps the list with AutoMapper and calls TranslateConfigurableListOptions with no user fields. It also reads the user into a local that it never uses. So there is no route that saves ordinary edits to several entries at once.

A screen that deactivates five reasons has to send five POSTs to the single save route. Each one passes the Permission check and reads the user again. The caller also has to track five separate bool responses. It is easy to lose track of which response belongs to which entry when the requests overlap.

I want a batch save action. It takes a List of Models.ConfigurableListOption from the body and carries the same Permission attribute, Task.Administration_Settings_Reason_Code_Configuration_CanAccess. It saves every entry through the same command the single save uses. It returns one bool per entry, in the order the entries arrived.

The obvious shortcut the file suggests is to copy the translation action and map the whole list with AutoMapper. I am not doing that. The single save deliberately copies exactly four fields by hand, and its comment warns that a new field has to be added there. If the batch path used the AutoMapper map, the two saves could send different fields for the same model. Which fields get through would then depend on which route the screen called. The batch save has to behave exactly like N single saves.

To keep the two paths identical, I am moving the hand-copied object initialiser into a private static helper, CreateSaveRequest. Both the single and the batch save call it. The warning comment moves with it and now says that a new field reaches both saves. Private methods are not picked up as Web API actions, so the helper does not become a route. The single save's own behaviour stays the same: the same four fields, the same user fields and the same command call.

Another option is a new command service method that accepts a collection. The command service contract lives elsewhere, though, and the only save it offers here takes one request plus the three name strings. Looping over SaveConfigurableListOption in the controller needs nothing new from the service layer. It also keeps the service's existing per-entry handling, whatever that is.

The user is read once, before the loop, and the same UserName, FirstName and LastName go with every entry. That matches what the single save records. A batch cannot be split between two users anyway, since it is one request.

For the return value I am choosing a List of bool rather than a single combined bool. With one combined bool, a false result would say "something failed" without saying what. A per-position list lets the screen mark exactly the rejected rows. The SwaggerResponse on the new action declares IEnumerable<bool> so the generated documentation matches.

The route is Api/Administration/Settings/ConfigurableListOptionBatch. I am not reusing the plural ConfigurableListOptions template, because the GET action already sits on it. A separate template keeps the two unambiguous. The action name starts with Post, just like the existing write actions, so Web API infers the verb the same way it does for them.

Edge cases come next. An empty list produces an empty result and calls the service zero times, although it still reads the user. Entries are saved one after another, and nothing wraps them in a transaction. If the third of five entries comes back false, the first two are already saved and the last two are still attempted. If the service throws on the third, the first two stay saved and the request fails. I say this in a comment on the action so nobody assumes it is all-or-nothing. A null element in the list fails inside the helper, just as a null body fails in the single save today. I am keeping the two paths consistent rather than inventing different handling for the batch.

Here is a concrete example. The body holds two entries. The first has Description "Damaged" and IsActive true. The second has Description "Late delivery" and IsActive false. Suppose the service accepts the first and rejects the second. Today the screen must send two POSTs to ConfigurableListOption and gets back true and then false as separate responses. With the new action it sends one POST to ConfigurableListOptionBatch and gets [true, false]. Each underlying request still carries only Id, Description, ListType and IsActive, plus the signed-in user's three name strings. A single save of the "Damaged" entry through the old route produces exactly the same request object as before.

Several comments become false and need rewording. The header says only two write actions carry a Permission attribute and describes only the single save passing name fields. The _authService field comment says only the single save uses the name fields. The translation action's comment contrasts AutoMapper with "the single save". All three now need to mention the batch save as well.

A test should pin down several things. A batch of N entries makes exactly N calls to SaveConfigurableListOption, in input order. Each call receives the same UserName, FirstName and LastName. The returned list mirrors the service's per-call answers position by position, including a false in the middle. A request built for a given model has identical field values whether it goes through the single or the batch route. An empty list should return an empty list with no service calls. A test that the new action carries the same Permission attribute as the single save would catch a regression where the batch route is left open.

@@ -1,9 +1,9 @@
 /*
  * Serves configurable list options over HTTP, reading them through the query service and writing
  * them through the command service. AutoMapper turns service responses into API models, and in the
- * translation action it turns API models into requests. The filtered read and the single save both
- * use the signed-in user from the authentication service: the read takes that user's culture, and
- * the save passes along the user's name fields. Only the two write actions carry a Permission
+ * translation action it turns API models into requests. The filtered read and the single and batch
+ * saves use the signed-in user from the authentication service: the read takes that user's culture,
+ * and both saves pass along the user's name fields. Only the three write actions carry a Permission
  * attribute; the three read actions have none at method or class level. Nothing is kept between
  * calls beyond the injected services.
  */
@@ -39,7 +39,7 @@
         private readonly IConfigurableListOptionCommandService _configurableListOptionCommandService;
         /// <summary>
         /// Supplies the current user: the filtered read uses that user's culture and the single
-        /// save uses the user's name fields.
+        /// and batch saves use the user's name fields.
         /// </summary>
         private readonly IAuthenticationService _authService;
 
@@ -102,22 +102,40 @@
         [Permission(Task.Administration_Settings_Reason_Code_Configuration_CanAccess)]
         public bool PostConfigurableListOption([FromBody] Models.ConfigurableListOption configurableListOption)
         {
-            // Only Id, Description, ListType and IsActive are copied by hand into the request, so
-            // any other property on the model never reaches the service; a new field must be added
-            // here as well.
-            var request = new ConfigurableListOptionRequest
-            {
-                Id = configurableListOption.Id,
-                Description = configurableListOption.Description,
-                ListType = configurableListOption.ListType,
-                IsActive = configurableListOption.IsActive
-            };
+            // The request is built by CreateSaveRequest, the same way as for each entry of the
+            // batch save.
+            var request = CreateSaveRequest(configurableListOption);
             
             // The user name, first name and last name are passed as separate strings, not as the
             // user object.
             var user = _authService.User;
             return _configurableListOptionCommandService.SaveConfigurableListOption(request, user.UserName, user.FirstName, user.LastName);
 
+        }
+
+        /// <summary>
+        /// Saves several reason code configuration entries in one request.
+        /// </summary>
+        [Route("Api/Administration/Settings/ConfigurableListOptionBatch")]
+        [SwaggerResponse(HttpStatusCode.OK, Description = "Request is successful.", Type = typeof(IEnumerable<bool>))]
+        [Permission(Task.Administration_Settings_Reason_Code_Configuration_CanAccess)]
+        public IEnumerable<bool> PostConfigurableListOptions([FromBody] List<Models.ConfigurableListOption> configurableListOptions)
+        {
+            // Each entry is saved on its own through the same command as the single save, with the
+            // same hand-copied fields and the same user name fields. A false result or a later
+            // failure does not undo entries that were already saved.
+            var user = _authService.User;
+            var results = new List<bool>(configurableListOptions.Count);
+
+            foreach (var configurableListOption in configurableListOptions)
+            {
+                var request = CreateSaveRequest(configurableListOption);
+                results.Add(_configurableListOptionCommandService.SaveConfigurableListOption(request, user.UserName, user.FirstName, user.LastName));
+            }
+
+            // One result per entry, in the order the entries were sent, so the caller can tell
+            // which of them the service rejected.
+            return results;
         }
 
         /// <summary>
@@ -128,8 +146,8 @@
         [Permission(Task.Administration_Settings_Reason_Code_Configuration_CanAccess)]
         public bool PostTranslateListOptions([FromBody] List<Models.ConfigurableListOption> configurableListOptions)
         {
-            // Unlike the single save, the whole list is converted by AutoMapper, so which fields
-            // reach the service depends on the configured map to ConfigurableListOptionRequest.
+            // Unlike the single and batch saves, the whole list is converted by AutoMapper, so which
+            // fields reach the service depends on the configured map to ConfigurableListOptionRequest.
             IEnumerable<ConfigurableListOptionRequest> request = _mapper.Map<IEnumerable<ConfigurableListOptionRequest>>(configurableListOptions);
             var user = _authService.User;
 
@@ -137,5 +155,22 @@
             return _configurableListOptionCommandService.TranslateConfigurableListOptions(request);
 
         }
+
+        /// <summary>
+        /// Builds the save request for one reason code configuration entry.
+        /// </summary>
+        private static ConfigurableListOptionRequest CreateSaveRequest(Models.ConfigurableListOption configurableListOption)
+        {
+            // Only Id, Description, ListType and IsActive are copied by hand into the request, so
+            // any other property on the model never reaches the service; a new field must be added
+            // here as well, and it then reaches both the single and the batch save.
+            return new ConfigurableListOptionRequest
+            {
+                Id = configurableListOption.Id,
+                Description = configurableListOption.Description,
+                ListType = configurableListOption.ListType,
+                IsActive = configurableListOption.IsActive
+            };
+        }
     }
 }
